Quitting an app that was refused its name removes the registration of a different app. When a second app starts under a name that is already taken, its registrations are refused, yet on "quit" it still clears the updaters registered under that name. These belong to the first app, which then silently stops receiving broadcasts. Separately, typing a number too large for a 32-bit int, such as "test 99999999999", crashes the app. Its updaters stay registered and its name stays taken. An app should only release what it registered itself, and should always release it when it ends.

In app mode the program registers three callbacks with the shared RalneRioSync instance: setActiveMetadataUpdater, setThreeDDisplayTypeUpdater and setDemosaicTypeUpdater. It prints each result straight away and discards it. The comment above those calls says a set call returns false when the name is already taken, and that the refused app keeps running and can still send. After the input loop ends, the app calls clearActiveMetadataUpdater, clearThreeDDisplayTypeUpdater and clearDemosaicTypeUpdater with the same name, whatever those results were.

Those clear calls take only the name. So they almost certainly remove whatever is registered under that name, no matter which process registered it. Take an app started as "app alpha" that registers fine, and then a second "app alpha". The second one prints False three times. When it receives "quit", it still clears "alpha", which takes away the first app's three updaters. The first app keeps running and sending, but from then on it hears nothing from the others, and nothing tells it why. The comment "Clearing frees the name, so a later app can register under it again" shows the clear was only ever meant for a name the app holds.

The second weakness is already spelled out in the catch block. Only FormatException is caught, and a number too large for Int32 makes Convert.ToInt32 throw OverflowException. That exception ends the program before the three clear calls. For example, "3d 3000000000" or "test 99999999999" passes the word-count checks, reaches Convert.ToInt32 and throws. Main does not catch it, so the process dies. The host probably still holds the dead Receiver proxies under the name, so later broadcasts aimed at it fail on the host side. No later app can take the name, because it stays occupied.

I want two results. First, the app remembers which of the three registrations it actually got and clears exactly those. Second, the clearing always happens when the app stops, not only when the loop ends normally. I keep one flag per updater rather than a single flag, because the three registrations are independent. Another app might hold the name for one kind of updater but not the others, and this app should then release only the kinds it owns. The printed lines stay the same: each result is stored in a bool and then printed with the same prefix, so the output still reads "setActiveMetadataUpdater: True" and so on, in the same order.

For the overflow, I add a second catch beside the FormatException one. It tells the user the number does not fit and lets the loop go on, just as a non-numeric N does today. I give it its own message, "N must fit in a 32-bit integer", because "N must be a number" would be misleading for 99999999999, which is a number. The existing message for FormatException stays as it is. The old comment claiming that overflow ends the program has to go, since it would no longer be true.

For making sure the clear always runs, the obvious move is to wrap the while loop in try/finally. Doing that in place would re-indent the whole command loop. Instead, I end app after the registrations with a try whose body calls a new private static method, readCommands(sync, name), and whose finally clears what was registered. The loop itself, including "string line;", then becomes the body of readCommands, unchanged and at the same indentation. The loop only needs sync and name, because it passes name to the *Updated calls, so those two parameters are enough. It returns nothing, and app keeps its "return 0" after the try/finally.

I also considered not using finally at all. Once OverflowException is handled, end of input and "quit" are the normal ways out of the loop, so a plain call followed by the clears would cover the reported cases. But any other exception from a remote call would still skip the clears. An example is an exception thrown on the host side while it runs another app's updater, which comes back to this app through the proxy. With the host still alive, releasing the name in that case is right, so the finally earns its place.

There is one edge case the finally does not improve: the host itself disappearing. A remote call in the loop then throws, the finally tries to clear against a host that is gone, and that call throws as well, replacing the first exception. The process ends with an unhandled exception either way, as it does today. There is nothing left on the host to clean up, so I leave that path alone rather than swallowing remote errors in the clears.

The behaviours that stay put are worth listing. Usage handling in Main, host mode and the Receiver class do not change. Blank lines are still ignored. "quit" with surrounding spaces still ends the loop, and end of input still does too. A value with no named enum member is still sent for metadata. The only visible differences are these: an overflowing N now gets a message instead of a crash, a refused app no longer clears anyone else's updaters, and an app that ends through an exception out of the loop still releases its own updaters.

Running the examples under the new lines: "test 99999999999" prints "N must fit in a 32-bit integer", and the next line is read as usual. With two apps named "alpha", the second prints False three times, sends what it likes, and on "quit" calls none of the clear methods. A following "test" or broadcast from the first app shows it is still registered. If the first app then quits, its three flags are all true, so all three clears run and the name is free again.

A test should cover both orders. In the first, the refused app quits first and the original still receives a demosaic broadcast from a third app. In the second, the original quits and a new app under the same name then registers successfully with three Trues. It should also feed an out-of-range N, for "demosaic", "3d", "test" and inside a "metadata" list, and confirm that the app keeps reading and still clears on "quit". A case where only some of the three set calls succeed would pin down that the flags are tracked per updater. That case probably needs a host-side fixture that registers just one kind under the name beforehand.

I update the comments to match. The comment above the set calls now explains why the results are remembered. The comment about freeing the name moves into the finally and says only owned updaters are cleared. The new readCommands method gets a short summary in the same style as the other methods.

@@ -92,11 +92,45 @@
         "tcp://localhost:" + port + "/" + RalneRioSync.getRalneRioSyncURI());
       Receiver receiver = new Receiver(name);
       // Each set call returns false when the name is already taken, so a second app with the same
-      // name is refused but keeps running and can still send.
-      Console.WriteLine("setActiveMetadataUpdater: " + sync.setActiveMetadataUpdater(name, receiver.activeMetadata));
-      Console.WriteLine("setThreeDDisplayTypeUpdater: " + sync.setThreeDDisplayTypeUpdater(name, receiver.threeDDisplayType));
-      Console.WriteLine("setDemosaicTypeUpdater: " + sync.setDemosaicTypeUpdater(name, receiver.demosaicType));
-
+      // name is refused but keeps running and can still send. What this app got is remembered,
+      // because clearing works by name alone and would otherwise take another app's updaters away.
+      bool ownsActiveMetadata = sync.setActiveMetadataUpdater(name, receiver.activeMetadata);
+      Console.WriteLine("setActiveMetadataUpdater: " + ownsActiveMetadata);
+      bool ownsThreeDDisplayType = sync.setThreeDDisplayTypeUpdater(name, receiver.threeDDisplayType);
+      Console.WriteLine("setThreeDDisplayTypeUpdater: " + ownsThreeDDisplayType);
+      bool ownsDemosaicType = sync.setDemosaicTypeUpdater(name, receiver.demosaicType);
+      Console.WriteLine("setDemosaicTypeUpdater: " + ownsDemosaicType);
+
+      try
+      {
+        readCommands(sync, name);
+      }
+      finally
+      {
+        // Clearing frees the name, so a later app can register under it again; only the updaters
+        // this app registered itself are cleared, even when the command loop ends by an exception.
+        if (ownsActiveMetadata)
+        {
+          sync.clearActiveMetadataUpdater(name);
+        }
+        if (ownsThreeDDisplayType)
+        {
+          sync.clearThreeDDisplayTypeUpdater(name);
+        }
+        if (ownsDemosaicType)
+        {
+          sync.clearDemosaicTypeUpdater(name);
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Turns lines from standard input into broadcasts or test-value calls under NAME until input
+    /// ends or "quit" arrives.
+    /// </summary>
+    static void readCommands(RalneRioSync sync, string name)
+    {
       string line;
       // The loop ends on end of input, when ReadLine gives null, or on "quit" with any surrounding
       // spaces.
@@ -140,16 +174,15 @@
         }
         catch (FormatException)
         {
-          // Only FormatException is caught; a number too large for Int32 throws OverflowException,
-          // which ends the program before the updaters are cleared.
           Console.WriteLine("N must be a number");
         }
-      }
-      // Clearing frees the name, so a later app can register under it again.
-      sync.clearActiveMetadataUpdater(name);
-      sync.clearThreeDDisplayTypeUpdater(name);
-      sync.clearDemosaicTypeUpdater(name);
-      return 0;
+        catch (OverflowException)
+        {
+          // A number too large or too small for Int32 is refused like any other bad N, and the
+          // loop goes on.
+          Console.WriteLine("N must fit in a 32-bit integer");
+        }
+      }
     }
   }
 
